When contexts are detected from keywords, a carefully filled-in context is harder to detect than a sparse one: each extra keyword lowers the score for the same speech, so a long list may never be confident enough. Please make a few clearly spoken keywords sufficient however long the list is. So that this does not bring false switches, a keyword buried inside another word should not count, one listed by several contexts should count for less, and a repeated entry should count once. Languages written without spaces must keep working. Embedding-based scoring and short lists of unshared keywords should otherwise score as today.

The keyword path scores a context as the number of its keywords that occur in the joined recent text, divided by the number of keywords it has. That reads naturally for a list of four, where three hits give 0.75, but the denominator grows with every keyword somebody adds. Nobody speaks a whole glossary within a few segments, so the count of hits stays small while the divisor does not.

Take a context with twelve keywords of its own and speech that contains three of them as words. The present lines give 3 / 12, which is 0.25. A context with four keywords and the same three hits gets 0.75. The evidence is the same, yet the better described context looks three times weaker. Since a context has to reach ConfidenceThreshold and lead the active one by Hysteresis before it becomes a candidate, that dilution can keep it out for good.

Lowering the threshold is not a good answer. It is an option shared with the embedding scores, which do not have this problem, and it would make short lists trigger on a single hit. The caller I know of also passes null for the settings, so it runs on the defaults and has nothing adjusted to suit long lists. The fault lies in how the score is normalised, so that is where I want to mend it.

The simplest sound normalisation is to stop the divisor from growing past a fixed amount. I choose four, because the existing description already uses a list of four as its example, and because every list up to that size then keeps the divisor it has now. With the limit in place the twelve-keyword context scores 3 / 4, or 0.75. Five or more hits would push the ratio above 1, so the result is held at 1, which keeps scores comparable between contexts of different sizes.

Raising the scores of long lists also raises the price of a wrong hit. One accidental match in a list of twelve is worth about 0.08 today and becomes worth 0.25. So the quality of a hit has to improve together with the normalisation, otherwise I would trade missed switches for false ones. Three things inflate hits at present: matches in the middle of a word, keywords that several contexts list, and the same keyword entered twice in one list.

The matching is a bare case-insensitive Contains. With the keywords art, museum, painting and gallery, the sentence "we start the party" contains art twice, inside start and inside party, and scores 0.25 although nothing relevant is said. I want a hit to begin where a word begins. Under the new rule both positions are refused and the score is 0, while "state of the art" still counts. Because an early occurrence may be buried and a later one genuine, the search has to go on through the text and not give up at the first position.

I deliberately check only the start of the word and leave its end open. Requiring a boundary on both sides would lose plurals and other endings, so server would no longer match servers, and that is speech the present code handles correctly. The price is that port still matches portrait, exactly as now. The start rule has a cost of its own: SQL is no longer heard inside PostgreSQL, and a German compound no longer counts for its second half. Somebody who needs those can list the compound as a keyword.

A word-start rule applied blindly would break languages that do not put spaces between words. In Japanese or Chinese text the character before a keyword is usually another letter, so nearly every real hit would be rejected. Hebrew and Arabic attach articles and prepositions to the front of a word, with the same effect. I therefore refuse a position only when the character before it and the first character of the hit are both letters from the Latin, Greek, Cyrillic or Armenian ranges, including the extended Latin block that Vietnamese needs. Everywhere else the match stays a plain substring match. A Latin keyword directly after kana is accepted too, and so is a unit directly after a digit.

Shared keywords say little about which context is meant, so I weigh each keyword by one over the number of contexts that list it. Suppose one context lists server, query, index and table, and another lists server, router, switch and port. For "the server runs the query on the index" the present scores are 0.75 and 0.25. With weights, each list totals 3.5, and the scores become 2.5 / 3.5, about 0.71, and 0.5 / 3.5, about 0.14. The lead grows from 0.5 to about 0.57, which is what Hysteresis looks at.

The divisor has to use the same weights as the hits. If it kept counting whole keywords, a context that shares its entire list, and lists no more than four, could never reach 1 even when everything in it is spoken. With a weighted total, a small shared list can still be complete. The weights also force the scoring to look at all contexts together, so the per-item lambda in ObserveAsync gives way to one call that returns the whole array in fingerprint order. The bias loop just after it indexes that array by fingerprint, so the order matters.

Counting how many contexts list a keyword only works if each list contains it once. I trim the entries, drop blank ones as today, and remove repeats without regard to case before counting. That also settles the third inflation: Server and server in one list are one piece of evidence. I work the weights out on each observation and do not store them. The lists are probably small next to the time between segments, and there is then no additional state to keep in step with the fingerprints.

The embedding branch of the conditional stays as it is, and so does the bias added after it. For a list of at most four distinct keywords that no other context lists, every weight is exactly 1 and the result is the same quotient as now, provided that the hits begin words. An empty list still gives 0, through the check on the total. The comments that describe the score as a plain share of keywords become false, so they need new wording.

Tests should pin the twelve-keyword case at 0.75 by reading the candidate's confidence, and the same value for three of four, so that the limit cannot drift unnoticed. Beyond that I would want one case where the only occurrence is buried in a word, one where a buried occurrence precedes a genuine one, a Japanese keyword in the middle of unspaced text, a repeated entry differing only in case, and the shared server example. A list with more than four hits should report 1 and no more.

@@ -2,7 +2,8 @@
  * Keeps state across calls and is meant to be fed one source segment at a time. PrepareAsync
  * embeds each fingerprint's name, description and keywords once. Each ObserveAsync call then
  * scores the joined recent segments. If that embedding step never ran, failed to match the
- * fingerprint count, or there is no provider, keyword scoring is used instead. The leader and
+ * fingerprint count, or there is no provider, keyword scoring is used instead. It scores all
+ * contexts together, because a keyword counts for less when several of them list it. The leader and
  * evidence fields carry the streak between calls and reset whenever it breaks or a candidate is
  * returned.
  */
@@ -13,8 +14,9 @@
 /// <summary>
 /// Detects which session context (domain profile or script) the recent speech belongs to. Each
 /// fingerprint is scored against the last RecentSegments source texts: by cosine similarity of
-/// embeddings when an embedding provider is given, otherwise by the share of its keywords that
-/// occur in the text. The active context gets ActiveContextBias. Another context becomes a
+/// embeddings when an embedding provider is given, otherwise by the weight of its keywords that
+/// occur in the text, where a few keywords suffice however long the list is. The active context
+/// gets ActiveContextBias. Another context becomes a
 /// candidate only after it reaches ConfidenceThreshold, leads the active one by Hysteresis for
 /// ConsecutiveEvidence observations in a row, and CooldownSeconds have passed since the last one.
 /// </summary>
@@ -23,6 +25,11 @@
     IScriptEmbeddingProvider? embeddings,
     ContextDetectionSettings? settings) : IContextDetectionService
 {
+    /// <summary>
+    /// The keyword weight that is enough for a score of 1. A keyword that only one context lists
+    /// weighs 1, so four of those suffice; a list that weighs less in total needs all of it.
+    /// </summary>
+    private const double FullScoreWeight = 4;
     private readonly ContextDetectionSettings options = settings ?? new ContextDetectionSettings();
     private readonly Queue<string> recent = new();
     /// <summary>
@@ -52,7 +59,7 @@
         var text = string.Join(" ", recent);
         var scores = vectors is { } prepared && prepared.Count == fingerprints.Count && embeddings is not null
             ? await EmbeddingScoresAsync(text, prepared, cancellationToken).ConfigureAwait(false)
-            : fingerprints.Select(item => KeywordScore(item, text)).ToArray();
+            : KeywordScores(text);
         var active = -1;
         for (var index = 0; index < fingerprints.Count; index++)
             if (fingerprints[index].Id == activeId) { scores[index] += options.ActiveContextBias; active = index; }
@@ -91,15 +98,44 @@
             .Where(part => !string.IsNullOrWhiteSpace(part)));
 
     /// <summary>
-    /// Matching is a case-insensitive substring match. For example, 3 of 4 keywords found in the
-    /// text gives 0.75.
+    /// Gives the usable keywords of a context: trimmed, without blanks, and each one only once
+    /// regardless of case.
     /// </summary>
-    private static double KeywordScore(ContextFingerprint item, string text)
+    private static string[] KeywordsOf(ContextFingerprint item) =>
+        item.Keywords.Where(word => !string.IsNullOrWhiteSpace(word))
+            .Select(word => word.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Gives one score per fingerprint, in the same order as fingerprints.
+    /// </summary>
+    private double[] KeywordScores(string text)
     {
-        var keywords = item.Keywords.Where(word => !string.IsNullOrWhiteSpace(word)).ToArray();
-        return keywords.Length == 0
-            ? 0
-            : keywords.Count(word => text.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase)) / (double)keywords.Length;
+        var lists = fingerprints.Select(KeywordsOf).ToArray();
+        // A list holds each keyword once, so the group size is the number of contexts that list it.
+        var listedBy = lists.SelectMany(list => list)
+            .GroupBy(word => word, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+        return lists.Select(list => KeywordScore(list, listedBy, text)).ToArray();
+    }
+
+    /// <summary>
+    /// A keyword weighs one divided by the number of contexts that list it. For example, 3 keywords
+    /// found in the text give 0.75 for a list of 4 and also for a list of 12, if no other context
+    /// lists any of them.
+    /// </summary>
+    private static double KeywordScore(string[] keywords, Dictionary<string, int> listedBy, string text)
+    {
+        double heard = 0, total = 0;
+        foreach (var word in keywords)
+        {
+            var weight = 1.0 / listedBy[word];
+            total += weight;
+            if (Mentions(text, word)) heard += weight;
+        }
+        // A long list can be heard beyond the full weight, so the score stops at 1.
+        return total == 0 ? 0 : Math.Min(1, heard / Math.Min(total, FullScoreWeight));
     }
 
     private async Task<double[]> EmbeddingScoresAsync(
@@ -108,6 +144,25 @@
         var spoken = (await embeddings!.EmbedAsync([text], cancellationToken).ConfigureAwait(false))[0];
         return prepared.Select(vector => Cosine(spoken, vector)).ToArray();
     }
+
+    /// <summary>
+    /// Matching ignores case and needs the keyword to begin a word, so "art" is not found in
+    /// "start". The end is left open, so "server" is found in "servers".
+    /// </summary>
+    private static bool Mentions(string text, string keyword)
+    {
+        for (var at = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase); at >= 0;
+            at = text.IndexOf(keyword, at + 1, StringComparison.OrdinalIgnoreCase))
+            if (at == 0 || !IsSpacedLetter(text[at - 1]) || !IsSpacedLetter(text[at])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True for Latin, Greek, Cyrillic and Armenian letters. Other scripts may write words without
+    /// spaces or attach prefixes to them, so a letter before the keyword says nothing there.
+    /// </summary>
+    private static bool IsSpacedLetter(char symbol) =>
+        char.IsLetter(symbol) && symbol is < '\u0590' or (>= '\u1E00' and <= '\u1FFF');
 
     private static double Cosine(float[] left, float[] right)
     {
